UIArrayTexture is documented as showing a short text as a row of character images, but it only remembers the text, the pieces and the tint; nothing is ever drawn. Panels that set a fighting capacity or fade a number get no picture from it. Let each component be given the images of its sets in the inspector, and have it show its content as a row starting at its own position, with each piece drawn from its own set. Later changes to colour or opacity must show at once. Characters without an image take no room. The text, content and colour read back stay as they are.

The class comment promises a row of character images, yet the present code stops at bookkeeping. Setting content ends by joining the pieces into m_text, and the colour and alpha setters only write m_color. There is no field that holds an image and nothing that puts one on screen. The set marker carried by each StrAndChar is stored in m_content but has no images to select from.

The callers make the need concrete. The arena panel sets a fighting capacity in white with set '1', the king war panel uses '!' for some pieces and (char)(12) for the number of days, and the force change panel assigns alpha from a changing value. All of them expect a picture that follows what they set. The launcher also reads the text property, so the composed string has to remain exactly what it is now.

The first missing part is where the images come from. I want them on the component as serialized data: a list of sets, each with a marker, a string of characters and an array of sprites matched to that string by position. Loading by path from the marker would be another option, but nothing here tells me a naming scheme for image files, and inventing one would tie the component to assets that may not exist. An inspector list makes no such assumption.

I make the marker an int although StrAndChar.set is a char. Markers such as '\0' and (char)(12) cannot sensibly be typed as characters in an inspector, while 0 and 12 can. The comparison works without a cast because a char converts to int implicitly. A set for '!' is entered as 33 and one for '1' as 49, which is slightly less friendly but covers every marker the callers use.

For drawing I use one SpriteRenderer per character on a child object. Building a mesh by hand would mean handling texture coordinates and materials, and drawing in OnGUI would ignore the transform hierarchy. Children follow the position and scale of the component's transform, so a panel that calls SetFontScale(1.5f) should get a larger row with no extra work, provided that method scales the transform, as it probably does.

Layout walks the pieces in order and keeps a running x. Each image is placed so that its left edge, not its pivot, lands on x, and x then grows by the width of the image. Take sprites 0.5 units wide with a centred pivot and the content "10". Under the present lines m_text becomes "10" and no object appears. Under the new lines m_text is still "10", the first child sits at 0.25, the second at 0.75, and the row covers 0 to 1.

A character may have no image: its set is not configured, the set does not list it, or the sprite array is shorter than the character string. In all these cases the lookup gives null and the character is skipped without advancing x. I do not fall back to the default set, because a digit in the wrong style would hide a configuration mistake. A component with no sets creates no children at all, so existing objects behave as they do today until someone assigns images.

Numbers change often, so destroying and recreating children each time would be wasteful. I keep the renderers in a list, reuse them from the start, and disable those beyond the current length. Going from "100" to "99" uses the first two and switches the third off; going back to three characters switches it on again. Without the disabling step the old last digit would stay visible next to the new number.

That list has to be serialized as well, hidden in the inspector. If a panel object is cloned after it has shown something, the child objects are cloned with it. With an unserialized list the clone would start empty, create fresh children on its next content and leave the copied ones drawn underneath. With the list serialized, its references point at the cloned children and they are reused.

Tint belongs in its own small step, since colour and alpha can change without the content changing. Both setters now apply m_color to all renderers, and layout finishes with the same step so that newly created ones pick it up. With alpha assigned 0.3 on a shown number, the present setter only changes the stored value; afterwards every image gets that opacity too. The clamping to the range 0 to 1 stays, and no layout is repeated during a fade.

One detail in the pieces deserves care. StrAndChar is a struct, so an array element that was never filled has a null str even though the constructor replaces null. StringBuilder.Append accepts that null today, and iterating over it would throw, so the layout treats it as an empty string. That way an incompletely filled array still gives the same text and no exception.

A test should pin down positions for two sprites of known width, the choice of image when the same character is in two sets, the skipping of an unknown character, the shrinking case from "100" to "99", and the colour of the renderers after alpha is assigned. It should also check that text is unaffected when no sets are configured. What still has to be checked in the running game is how the sprites sort against the rest of the interface; the children take the component's layer, but the draw order depends on how the panels are rendered.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -5,10 +6,22 @@
 /// Shows a short text (mostly numbers) as a row of character images, like a bitmap font. Each
 /// piece of the content names its characters and the image set they are drawn from (a set is a
 /// marker character; '\0' is the default set). The composed text and tint are kept on the
-/// component.
+/// component. A character that has no image in its set is left out of the row.
 /// </summary>
 public class UIArrayTexture : MonoBehaviour
 {
+    /// <summary>
+    /// The images of one set: characters[i] is drawn with images[i]. The marker is a number so
+    /// that unprintable markers can be entered in the inspector too.
+    /// </summary>
+    [System.Serializable]
+    public class ImageSet
+    {
+        public int marker;
+        public string characters = string.Empty;
+        public Sprite[] images = new Sprite[0];
+    }
+
     /// <summary>
     /// A piece of text and the image set its characters are drawn from.
     /// </summary>
@@ -28,6 +41,9 @@
     private Color m_color = Color.white;
     private float m_fontScale = 1f;
     private StrAndChar[] m_content = new StrAndChar[0];
+    [SerializeField] private ImageSet[] m_imageSets = new ImageSet[0];
+    // Serialized so that a cloned object reuses its cloned character images.
+    [SerializeField, HideInInspector] private List<SpriteRenderer> m_renderers = new List<SpriteRenderer>();
 
     /// <summary>
     /// The whole text shown.
@@ -41,7 +57,7 @@
     public Color color
     {
         get { return m_color; }
-        set { m_color = value; }
+        set { m_color = value; TintImages(); }
     }
 
     public StrAndChar[] content
@@ -55,7 +71,7 @@
     public float alpha
     {
         get { return m_color.a; }
-        set { m_color.a = Mathf.Clamp01(value); }
+        set { m_color.a = Mathf.Clamp01(value); TintImages(); }
     }
 
     public float fontScale
@@ -85,6 +101,60 @@
             sb.Append(m_content[i].str);
         }
         m_text = sb.ToString();
+        LayoutImages();
+    }
+
+    private void LayoutImages()
+    {
+        int used = 0;
+        float x = 0f;
+        for (int i = 0; i < m_content.Length; i++)
+        {
+            foreach (char c in m_content[i].str ?? string.Empty)
+            {
+                Sprite image = FindImage(c, m_content[i].set);
+                if (image == null) continue;
+                if (used == m_renderers.Count) m_renderers.Add(CreateRenderer());
+                SpriteRenderer charRenderer = m_renderers[used++];
+                charRenderer.sprite = image;
+                charRenderer.enabled = true;
+                charRenderer.transform.localPosition = new Vector3(x - image.bounds.min.x, 0f, 0f);
+                x += image.bounds.size.x;
+            }
+        }
+        for (int i = used; i < m_renderers.Count; i++)
+        {
+            m_renderers[i].enabled = false;
+        }
+        TintImages();
+    }
+
+    private void TintImages()
+    {
+        for (int i = 0; i < m_renderers.Count; i++)
+        {
+            m_renderers[i].color = m_color;
+        }
+    }
+
+    private Sprite FindImage(char c, char set)
+    {
+        for (int i = 0; i < m_imageSets.Length; i++)
+        {
+            ImageSet imageSet = m_imageSets[i];
+            if (imageSet.marker != set) continue;
+            int index = imageSet.characters.IndexOf(c);
+            if (index >= 0 && index < imageSet.images.Length) return imageSet.images[index];
+        }
+        return null;
+    }
+
+    private SpriteRenderer CreateRenderer()
+    {
+        GameObject go = new GameObject("Char");
+        go.layer = gameObject.layer;
+        go.transform.SetParent(transform, false);
+        return go.AddComponent<SpriteRenderer>();
     }
 
     /// <summary>
